With several fingers on the screen, lifting one can release a different finger's pointer, or press the lifted finger's pointer again in the same frame. Lifting a finger should release that finger's own pointer and leave fingers still touching alone, so controls neither stick nor drop.

On an ending touch, the flags in key_flgp are cleared by touch index, but the ending touch is flagged again through key_flgp[key_newidx[num5]], which is a slot number. The release loop then reads each flag as a touch index and looks up key_newidx[k]. The two numberings agree only while touch k happens to hold slot k. The press side has a related gap: it flags every touch that has a slot, even one whose phase is already Ended or Canceled.

Take two touches, index 0 in slot 1 and ending, index 1 in slot 2. Today the flags become 0, 0, 1 and then 0, 1, 1, so k = 1 looks up key_newidx[1] and releases slot 2, the finger still down, while slot 1 stays held. With flags kept per slot they become 1, 0, 0 and then 1, 1, 0: slot 1 is released, slot 2 is untouched, and slot 0 is skipped if it is already up.

Correcting the numbering is not enough by itself. If index 0 ends and index 1 is Stationary, the second touch's pass flags index 0 too, finds its slot up after the release, and sends a new press for a finger that is gone. Leaving ending touches out of the press flags closes that. I prefer per-slot flags to converting back to touch indices, because old_mv_x is itself indexed by slot, and key_newidx entries past the current touches may be leftovers.

Two effects need care. A slot that is down but belongs to no current touch is now released when another finger lifts, which matches flags that start at 1. A touch first noticed while ending no longer gets a late press from a stationary neighbour. Tests should pin the slot 1 and 2 case, an ending touch beside a stationary one in both index orders, and a plain single-finger release.

@@ -91,7 +91,8 @@
 				switch(touch2.phase){
 					case TouchPhase.Began:
 					case TouchPhase.Stationary:
-						// Flags are set for every touch index that got a slot. A press (ev 0) goes
+						// Flags are set for every touch index that got a slot, except touches that
+						// are ending, which must not be pressed again. A press (ev 0) goes
 						// out for each one whose slot is not yet down. sys_key_old_cnt starts at
 						// -1 from init, so it is raised to 0 before counting presses.
 						for(int k = 0;k < 3;k++){
@@ -101,7 +102,8 @@
 							num3 = gameSystem.key_newx[k];
 							num4 = gameSystem.key_newy[k];
 							int num9 = gameSystem.key_newidx[k];
-							if(num9 != -1){
+							TouchPhase phase = Input.GetTouch(k).phase;
+							if(num9 != -1 && phase != TouchPhase.Ended && phase != TouchPhase.Canceled){
 								gameSystem.key_flgp[k] = 1;
 							}
 						}
@@ -130,9 +132,9 @@
 						// restored.
 						int num10 = touchCount;
 						// When at least as many presses were counted as there are touches now,
-						// flags start at 1 and are cleared for each index that has a slot. The
-						// ending touch's slot is then flagged again. Each flagged slot that is
-						// still down is released at its last stored position.
+						// flags are held per slot: they start at 1 and are cleared for each slot
+						// that a touch has. The ending touch's slot is then flagged again. Each
+						// flagged slot that is still down is released at its last stored position.
 						if((long)gameSystem.sys_key_old_cnt >= (long)touchCount){
 							for(int k = 0;k < 3;k++){
 								gameSystem.key_flgp[k] = 1;
@@ -142,15 +144,15 @@
 								num4 = gameSystem.key_newy[k];
 								int num9 = gameSystem.key_newidx[k];
 								if(num9 != -1){
-									gameSystem.key_flgp[k] = 0;
+									gameSystem.key_flgp[num9] = 0;
 								}
 							}
 							if(gameSystem.key_newidx[num5] != -1){
 								gameSystem.key_flgp[gameSystem.key_newidx[num5]] = 1;
 							}
 							for(int k = 0;k < 3;k++){
-								if(gameSystem.key_flgp[k] != 0 && gameSystem.key_newidx[k] != -1 && this.old_mv_x[gameSystem.key_newidx[k]] != -1){
-									this.onTouchEventSub(gameSystem.key_newidx[k],this.old_mv_x[gameSystem.key_newidx[k]],this.old_mv_y[gameSystem.key_newidx[k]],1);
+								if(gameSystem.key_flgp[k] != 0 && this.old_mv_x[k] != -1){
+									this.onTouchEventSub(k,this.old_mv_x[k],this.old_mv_y[k],1);
 									touchCount--;
 								}
 							}
